The ISO dashboard offers the overdue count and the in-time count only as two separate numbers, so the user must add them up to judge how serious the backlog is. The screen should also have the overall number of dossiers and the overdue share as a whole percentage, always in step with the two counts. When a refresh returns nothing, all of these figures should drop to zero together with the list.

Today QuaHanTong and ConHanTong are two independent properties whose setters do nothing beyond SetProperty. A view can bind to each of them, but neither gives the sum or says how large a part of the work is overdue. Three overdue dossiers mean one thing next to seven in time and another next to three hundred, and the reader has to work that out alone.

I want the derived figures to follow the counts themselves, so I recompute them from the two setters through one small method, TinhTong. The alternative is to assign the new values wherever the counts are summed, but then every such spot has to remember to do it, and a missed one shows a total that contradicts the numbers beside it. I also prefer stored properties with private setters over getter-only expressions: SetProperty is already how this class announces a change, so TongHoSo and TyLeQuaHan notify the view in the same way and I depend on no other notification method.

Take 3 overdue and 7 in time. Under the present lines the view gets 3 and 7 and nothing more. Under the new ones TongHoSo is 10 and TyLeQuaHan is 30. With both counts at 0 the share is defined as 0, because the division would otherwise produce a value that does not convert sensibly to an int. Halves round away from zero, so 1 of 8 gives 13 rather than 12. A very small share such as 1 of 300 rounds to 0, which I accept because the overdue count itself is still there to show that something is late. The counts are set one after the other, so the derived values pass through a short intermediate state and are right once the second count is assigned.

The null-reply branch needs attention as well. It sets IsHaveData to false, empties TKIso_DonVi and clears the cache, but leaves the two counts alone. If they were 3 and 7 before such a reply, they are still 3 and 7 next to an empty list, and the new total would go on saying 10. Setting both counts to 0 there brings the total and the share to 0 through the setters. That is a visible difference for anything bound to QuaHanTong or ConHanTong after an empty reply, and it is the intended one.

A test should pin down the pairs 3 and 7, 1 and 8 in total, and 0 and 0, assigning the counts in either order, and should check that a null reply leaves all four figures at zero. The existing properties keep their names, types and public setters, so present bindings go on working. The page probably still needs its own bindings before the new figures appear on screen, which has to be checked separately.

@@ -44,14 +44,46 @@
         public int QuaHanTong
         {
             get => _quaHanTong;
-            set => SetProperty(ref _quaHanTong, value);
+            set
+            {
+                SetProperty(ref _quaHanTong, value);
+                TinhTong();
+            }
         }
 
         int _conHanTong;
         public int ConHanTong
         {
             get => _conHanTong;
-            set => SetProperty(ref _conHanTong, value);
+            set
+            {
+                SetProperty(ref _conHanTong, value);
+                TinhTong();
+            }
+        }
+
+        int _tongHoSo;
+        /// <summary>QuaHanTong plus ConHanTong.</summary>
+        public int TongHoSo
+        {
+            get => _tongHoSo;
+            private set => SetProperty(ref _tongHoSo, value);
+        }
+
+        int _tyLeQuaHan;
+        /// <summary>Share of QuaHanTong in TongHoSo, as a whole percentage; 0 when there is nothing.</summary>
+        public int TyLeQuaHan
+        {
+            get => _tyLeQuaHan;
+            private set => SetProperty(ref _tyLeQuaHan, value);
+        }
+
+        // Called by both setters, so the derived figures always follow the two counts.
+        private void TinhTong()
+        {
+            int tong = _quaHanTong + _conHanTong;
+            TongHoSo = tong;
+            TyLeQuaHan = tong == 0 ? 0 : (int)Math.Round(100.0 * _quaHanTong / tong, MidpointRounding.AwayFromZero);
         }
 
         List<ThongKeIso_Tong> _tkIso_DonVi;
@@ -230,8 +262,10 @@
                 else
                 {
                     // A null reply also empties the cache, so the next InitData finds no cached
-                    // rows and starts from the loading state.
+                    // rows and starts from the loading state. The counts go to zero with the list.
                     IsHaveData = false;
+                    QuaHanTong = 0;
+                    ConHanTong = 0;
                     TKIso_DonVi = new List<ThongKeIso_Tong>();
                     await iso_DonViSQL.DeleteData();
                 }
